In the model selection dialog, a user can only confirm a model by pressing OK or Enter. Double-clicking a row, the usual gesture in a pick list, does nothing, so the user has to move from the grid to the button even when the right model is under the pointer.

Double-clicking a model row with the left mouse button should choose that model and finish the dialog exactly as OK does. A double-click on the column headers must not choose anything. OK and Enter must keep their present behaviour, including the message shown when no model is selected.

The dialog has two ways to finish today. btnOK_Click checks ValidateModel, shows the MSG_NOMODELSELECTED message and returns if that fails, and otherwise copies the first cell of the selected row into _modelSelected, sets _validClosing and sets DialogResult to OK. The Enter branch of frmModelSelection_KeyDown does the same steps again in its own copy. Neither constructor subscribes to a mouse event on the grid, and the summary at the top names only OK and Enter, so a double-click on a row goes nowhere.

The order of those steps matters. The comment in btnOK_Click says _validClosing has to be true before DialogResult starts the close, or FormClosing cancels it. A third copy of the sequence for the mouse would be one more place to get that wrong, so I want the storing and closing to live in one method that every route uses. I split it in two: AcceptSelectedRow does the check and the message, and AcceptRow takes a row, stores its model name and closes. OK and Enter call the first, and the double-click calls the second.

I could have had the double-click simply call btnOK_Click, but that acts on SelectedRows[0] and not on the row under the pointer. The two normally agree, since the first click of the pair probably selects the row, but a modifier key held during the click might change the selection. Passing grdModels.Rows[e.RowIndex] to AcceptRow removes the question: the row the user hit is the row that is taken. It also means the no-selection message has no part in this route, because there is always a concrete row.

For the event I prefer CellMouseDoubleClick to CellDoubleClick, because its arguments carry the button as well as the row index. That lets me accept only the left button, so a quick pair of right clicks does not close the dialog by accident. The header case needs a guard: the grid reports RowIndex as -1 for column headers, and two quick clicks there are probably just someone flipping the sort order. Without the check, Rows[-1] would throw an ArgumentOutOfRangeException. A double-click on a row header, if the grid shows them, has a valid row index and counts as choosing that row, which seems right.

Take a row whose first cell holds "AB100". Under the present lines, double-clicking it leaves _modelSelected as it was and the dialog stays open. With the handler in place, RowIndex is, say, 2, the button is Left, AcceptRow stores "AB100", sets _validClosing and then sets DialogResult to OK. Double-clicking the header above it gives RowIndex -1, so the condition fails and nothing is stored, as now. Pressing OK with "AB100" selected stores "AB100" both before and after.

The subscription has to happen in both constructors, since they do not chain to each other and each calls InitializeComponent itself. I put it in code next to the other set-up steps, after the grid has been created, instead of in the Load handler, because a form that is shown more than once can raise Load again and would then subscribe twice. In the constructor it happens once per instance.

Two comments need care. The summary at the top has to mention the new route. The remark beside the failed check speaks of the close that "this click" would start, and since Enter now passes through the same code, it should speak of the request in general. AcceptRow reads cell 0 without a null check, just as the present lines do. That would only matter if the grid offered an empty row for new entries, which is unlikely in a pick list but worth checking in the designer.

A test should pin down four things: a left double-click on a row that is not the selected one returns that row's name with DialogResult.OK, a right double-click does nothing, a header double-click does nothing and does not throw, and OK and Enter without a selection still show the message and leave the dialog open. Running the first case through both constructors would catch a missing subscription in either.

@@ -2,9 +2,9 @@
  * Shows a filterable grid of models and returns the chosen model name in _modelSelected. On load
  * the full list is fetched into a ModelData holder, and each edit of the name or capacity box
  * rebuilds the grid from that list. Labels, headers and fonts come from a translation table kept
- * in a static field, so every instance shares whichever table was loaded last. OK or Enter stores
- * the first cell of the selected row and sets DialogResult to OK, and FormClosing refuses any
- * close until that has happened.
+ * in a static field, so every instance shares whichever table was loaded last. OK, Enter or a
+ * double-click on a row stores the first cell of the chosen row and sets DialogResult to OK, and
+ * FormClosing refuses any close until that has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
         public frmModelSelection()
         {
             InitializeComponent();
+            grdModels.CellMouseDoubleClick += grdModels_CellMouseDoubleClick;
             LoadStrings();
             DisplayStrings();
         }
@@ -42,6 +43,7 @@
             // instead of exiting.
             _stringHash = strings.LoadStrings("ModelMatch.dat", "ENUModelMatch.dat", DataAccess.Utilities.GetObdaNexLocalRootTranslationPath());
             DisplayStrings();
+            grdModels.CellMouseDoubleClick += grdModels_CellMouseDoubleClick;
             _MTComparable = MTComparable;
             _serial = serial;
         }
@@ -168,18 +170,34 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             //Save the model selected.
-
+            AcceptSelectedRow();
+        }
+
+        /// <summary>
+        /// Accepts the selected row, or shows a message and leaves the form open when there is
+        /// none.
+        /// </summary>
+        private void AcceptSelectedRow()
+        {
             if (ValidateModel() == false)
             {
-                // Returning here leaves _validClosing false, so FormClosing cancels any close this
-                // click would otherwise start.
+                // Returning here leaves _validClosing false, so FormClosing cancels any close the
+                // request would otherwise start.
                 MessageBox.Show(getText("MSG_NOMODELSELECTED"), getText("MSG_NOMODELSELECTEDHEADER"));
                 return;
             }
 
-            // MultiSelect is off, so index 0 is the only selected row; cell 0 is the model name
-            // column.
-            _modelSelected = grdModels.SelectedRows[0].Cells[0].Value.ToString();
+            // MultiSelect is off, so index 0 is the only selected row.
+            AcceptRow(grdModels.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Stores the model name of the given row and closes the form with DialogResult OK.
+        /// </summary>
+        private void AcceptRow(DataGridViewRow row)
+        {
+            // Cell 0 is the model name column.
+            _modelSelected = row.Cells[0].Value.ToString();
 
             // Must be true before DialogResult triggers the close, or FormClosing cancels it.
             _validClosing = true;
@@ -195,17 +213,17 @@
             {
                 // Wired to the form, both text boxes and the grid, so Enter in any of them runs
                 // the same check and selection as OK.
-                if (ValidateModel() == false)
-                {
-                    MessageBox.Show(getText("MSG_NOMODELSELECTED"), getText("MSG_NOMODELSELECTEDHEADER"));
-                    return;
-                }
-
-                _modelSelected = grdModels.SelectedRows[0].Cells[0].Value.ToString();
-
-                _validClosing = true;
-
-                this.DialogResult = DialogResult.OK;
+                AcceptSelectedRow();
+            }
+        }
+
+        private void grdModels_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column headers, where a double-click must not choose a model.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+            {
+                // Take the row under the pointer, whatever the selection is.
+                AcceptRow(grdModels.Rows[e.RowIndex]);
             }
         }
 
